Saving a game state is not safe against failure. If writing a save fails part way, for example because something in the object graph cannot be serialized or the disk fills up, the previous save for that key is already gone and a truncated file is left in its place that can no longer be loaded. A failed save should leave the last good save for the key exactly as it was. If the game stops while a save is being put in place, the last complete save should still be found and loaded.

Today `SaveStateData` opens the destination with `File.Create(PATH + key + ".binary")` and hands the stream straight to `BinaryFormatter.Serialize`. `File.Create` truncates any existing file the moment it is opened, so the old save for that key is destroyed before a single byte of the new one exists. If `Serialize` then throws, the exception leaves the method, the `using` block closes the stream, and what remains on disk is whatever part of the new graph was written before the failure.

This is a realistic failure. `BinaryFormatter` throws a `SerializationException` when it meets any object in the graph whose type is not marked serializable. Save classes tend to grow fields over time, and one such field is enough. Disk-full errors surface as `IOException` partway through the write just the same.

Take key "player1" with a good save already on disk, and a new `PlayerDataSER` that has picked up a non-serializable member. Under the present lines, player1.binary is emptied, a few header records are written, `Serialize` throws, and player1.binary is left holding only those bytes. `hasData("player1")` still returns true, so a caller that checks first goes on to call `LoadSavedStateData<PlayerDataSER>("player1")`, and `Deserialize` fails on the short stream. The player has lost the last good save and has nothing to fall back on.

The fix belongs in this class because it is the only code that touches these files. I want the new bytes written somewhere other than the live file, and the live file replaced only after `Serialize` has returned and the stream is closed. So the object is first written to PATH + key + ".binary.tmp". If anything throws, the temporary file is deleted and the same exception is rethrown with a bare `throw;`. Callers see the exception they see today, and player1.binary is never opened.

Once the temporary file is complete, it has to take the place of the old save. `File.Replace` would do this in one call, but its support varies across the platforms Unity targets, and I would rather rely only on `File.Move`, `File.Exists` and `File.Delete`, which the file already uses or sits beside. `File.Move` refuses to overwrite an existing destination, so I cannot simply move the temp file over the old save.

Deleting the old save and then moving the temp file in would leave a window in which neither exists. Instead, the new helper `ReplaceSaveFile` moves the existing save aside to ".binary.bak", moves the temp file to ".binary", and then deletes the backup. If the game is killed between the first and second move, the backup is still a complete earlier save. Before moving the old save aside, the helper deletes any stale backup, because `File.Move` would throw if that name were already taken.

That leaves the interrupted case to recover from: a ".bak" file exists but ".binary" does not. A second helper, `RestoreInterruptedSave(key)`, checks for exactly that pair of conditions and moves the backup back to the save name. I call it at the start of `hasData` and in `LoadSavedStateData` before the file is opened. Both are the places where the answer to "is there a save for this key" is decided, so after an interrupted commit a caller still finds and loads the last complete save instead of being told there is none.

`DeleteData` needs no change of its own. It goes through `hasData`, so a lingering backup is first restored to the save name and then deleted by the existing `File.Delete`. Without that, a deleted key could come back later. The delete calls made elsewhere in the program, `SGS.DeleteData(path)`, keep compiling and keep removing the save.

A leftover ".tmp" from a crash during `Serialize` is harmless. It is never read, and the next save for that key overwrites it through `File.Create`.

In `SaveStateData` itself, a stale backup can exist while there is no live save. That happens only after an interrupted commit that nobody has loaded since. The helper deletes that backup before moving the new file in. That is right, because the data being saved now is newer than either file. When there is no prior save at all, the helper skips the move-aside, moves the temp file in, and finds no backup to delete. That is the first-save path, and it behaves as before apart from the detour through the temporary name.

For "player1" under the new lines, the same failing object produces player1.binary.tmp. `Serialize` throws, the tmp file is deleted, and the `SerializationException` reaches the caller. player1.binary is byte-for-byte the previous save, so `LoadSavedStateData<PlayerDataSER>("player1")` returns the old state. When saving succeeds, the sequence on disk is: player1.binary.tmp is written, player1.binary becomes player1.binary.bak, player1.binary.tmp becomes player1.binary, and player1.binary.bak is deleted. The end result is just player1.binary holding the new data, the same as today.

The type-mismatch branch is unchanged. When `obj` is not a `T`, nothing is created, not even a temp file, and the same message is logged. The directory check still runs before any file is created. The file name, the ".binary" extension and the `BinaryFormatter` format of the stored bytes do not change, so saves written before this change load exactly as before. The loader's binder and its list of allowed types are not touched. Only the sequence of file operations around the write changes.

I update the header comment so it says saves go through a temporary file. I also rewrite the comment that says `File.Create` overwrites any existing save, because that is no longer what happens to the live file. The comment in `LoadSavedStateData` about `FileMode.Open` throwing on a missing file stays true, since the restore step only ever brings back a file and never removes one.

A test should pin down several cases. Saving an object whose graph contains a non-serializable type must throw, leave the previously saved file unchanged, and leave no ".tmp" behind. A normal save must leave only the ".binary" file. A ".bak" with no ".binary" must make `hasData` return true and `LoadSavedStateData` return the backed-up object. `DeleteData` on such a key must leave none of the three names on disk.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads single objects as BinaryFormatter files named by a key under a folder in
- * Application.persistentDataPath, through one lazily created shared instance. Loading installs a
- * binder that lets only the save data classes and simple types be rebuilt.
+ * Application.persistentDataPath, through one lazily created shared instance. A save is written
+ * to a temporary file first and only then moved into place, so a save that fails part way leaves
+ * the previous save for the key intact. Loading installs a binder that lets only the save data
+ * classes and simple types be rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,32 @@
 
             BinaryFormatter bf = new BinaryFormatter();
 
-            // File.Create overwrites any existing save for the same key.
-            using (FileStream fs = File.Create(PATH + key + ".binary"))
-            {
-                bf.Serialize(fs, obj);
-            }
+            string target = PATH + key + ".binary";
+            string temp = target + ".tmp";
+
+            // The object is written to a temporary file first, so a Serialize call that throws part
+            // way through leaves any existing save for the same key untouched.
+            try
+            {
+                using (FileStream fs = File.Create(temp))
+                {
+                    bf.Serialize(fs, obj);
+                }
+            }
+            catch
+            {
+
+                if (File.Exists(temp))
+                {
+
+                    File.Delete(temp);
+                }
+
+                throw;
+            }
+
+            // Only a complete new file replaces the existing save for the same key.
+            ReplaceSaveFile(temp, target);
         }
         else 
         {
@@ -54,6 +77,35 @@
             Debug.Log("ERROR - Data Type MisMatch");
         }
     }
+    private void ReplaceSaveFile(string temp, string target)
+    {
+
+        string backup = target + ".bak";
+
+        // File.Move does not overwrite, so a backup left by an earlier interrupted save goes first.
+        if (File.Exists(backup))
+        {
+
+            File.Delete(backup);
+        }
+
+        // The old save is moved aside rather than deleted, so that if the game stops before the
+        // new file is in place, RestoreInterruptedSave can put the old one back.
+        if (File.Exists(target))
+        {
+
+            File.Move(target, backup);
+        }
+
+        File.Move(temp, target);
+
+        if (File.Exists(backup))
+        {
+
+            File.Delete(backup);
+        }
+    }
+
     public T LoadSavedStateData<T>(string key) {
 
         T result;
@@ -61,6 +113,8 @@
         BinaryFormatter bf = new BinaryFormatter();
         //only the save data types may be read back
         bf.Binder = new SaveDataBinder(typeof(T));
+
+        RestoreInterruptedSave(key);
 
         object obj;
         // FileMode.Open throws when no file exists for the key; callers can use hasData to check
@@ -90,7 +144,24 @@
 
     public bool hasData(string key) {
 
+        RestoreInterruptedSave(key);
+
         return System.IO.File.Exists(PATH + key + ".binary");
+    }
+
+    private void RestoreInterruptedSave(string key)
+    {
+
+        string target = PATH + key + ".binary";
+        string backup = target + ".bak";
+
+        // A backup without a save means the game stopped between moving the old save aside and
+        // moving the new one in; the backup is then the last complete save for the key.
+        if (!File.Exists(target) && File.Exists(backup))
+        {
+
+            File.Move(backup, target);
+        }
     }
 
     private sealed class SaveDataBinder : SerializationBinder
